In the relief filing picker, a filing item whose relief data never arrives can still be taken as initialised. A failed load lets the form close without asking, and category or subcategory codes from an earlier item stay in the public fields beside the new item's code. That can attach one item's relief data to another's filing. Changing project or item should leave nothing behind from the previous one. If an item's relief data cannot be loaded, or none exists, the user should be told and must pick again, and closing should ask for confirmation.

The form hands its result to the rest of the program through public fields, and those fields are only as good as the last pick that filled them. The comment at the top states the contract: FormClosing lets the close through without asking only when both codes are set and ls_ycts is "1". So that flag is meant to say that the user confirmed a complete choice. Two catch blocks break this. Both the project handler and the filing item handler set ls_ycts to "1" when something throws, which is the moment when the choice is least complete.

The filing item handler makes it worse, because it stores filingItemCode before it asks the server for anything. Suppose the item text ends in ":SL123456789012". The handler cuts "123456789012" into filingItemCode, then a reply fails to parse, the catch sets ls_ycts to "1" and a warning appears. If the user now closes the window, both codes are non-empty and the flag is "1", so the form goes away silently and whoever opened it finds what looks like a finished initialisation.

The confirm button has the same gap from another side. It refuses only when comboBox1 or comboBox3 has no text. After a failed load the failed item's text is still there, so confirming succeeds with relief fields that are blank, half filled or left from the item before.

The quieter problem needs no failure at all. The category lookup takes reliefCategoryCode and reliefSubcategoryCode only when reliefNatureCodeList is exactly 10 characters long, and its own comment admits that with a list they keep their earlier values. Say the first item has the single code "1111111111" and its category is read. The user then picks an item whose codes become "('1111111111','2222222222')". That is 27 characters, so the branch is skipped and the first item's category sits next to the second item's code. With the fields blanked at the start of each pick, both values are "" for the second item.

I want one rule: everything that belongs to a filing item is blanked before the next one is read, and a load that does not succeed leaves no item chosen. The blanking goes into ClearReliefFields, which covers filingItemCode, the nature code and its list, type, kind, method, rate, amount, basis, category and subcategory. I use "" rather than null because FormClosing treats the two alike for the codes, and because the length test on reliefNatureCodeList would throw on null.

I could reset only the category pair inside the list branch. That would cure one symptom and leave the others: rate or basis can survive just as easily when the reply for the new item has no usable row. Clearing at the top of the handler makes it irrelevant which later step fails to supply a value.

On failure, blanking the fields is not enough, because the combo would still show an item that is no longer loaded. DropFilingItem therefore also sets comboBox3.SelectedIndex to -1 and empties its text. The user sees that nothing is chosen and can pick the same item again to retry. Keeping the item selected and adding a separate "loaded" flag would be an alternative, but it gives the form one more piece of state to keep in step, and the screen would still suggest a valid choice.

Deselecting has a consequence of its own. Setting SelectedIndex to -1 raises SelectedIndexChanged on the same combo. Under the present lines the text is then empty, IndexOf gives -1, and Substring(2, 12) on an empty string throws outside the try block. So the handler must return early when SelectedIndex is below zero, after blanking the fields. It must not call DropFilingItem from there; clearing the fields is all that is left to do, and no loop can start.

The project handler needs the same drop before it clears the list. Today it empties comboBox3.Items but leaves filingItemCode alone, so the previous project's item code lives on. The combo text can also survive Items.Clear if the control is editable; its style is probably set in the designer, so I handle both cases. I also move the clearing ahead of the project code cut. A project text with fewer than five characters after the colon makes Substring throw, and at that point the old filing item should already be gone.

An exception is not the only way to end up without data. The first query can come back with Flag false, or with Flag true and no jmbaGridlb rows. Neither throws by itself, so the handler can run on to the code tables and finish as if all were well. HasReplyRows answers whether the reply carried at least one row, and when it did not the handler closes the wait form, drops the item, shows a message and returns. It parses the reply a second time, which is a small cost for one short reply and leaves the reading code untouched. The items probably come from the same mapping table as this query, so a missing row should be rare and is a genuine fault worth reporting.

The confirm button gets a second condition: it also refuses when filingItemCode is empty. In the usual case the emptied combo text already stops it. An editable combo, however, may have its text rewritten by the control after the selection event, and then the text alone would be misleading. The message stays the one about choosing a filing item, which is still the right instruction. The null comparison there goes, since Trim never returns null.

Both catch blocks stop touching ls_ycts. In the project handler nothing more is needed, because the filing item is already dropped at the top. In the item handler the catch calls DropFilingItem, since some fields may be filled and others not. This also applies when only a later step fails, such as saving one of the code-table files: the item then has to be picked again. That is stricter than today, but a form that works from half-refreshed files is no better served than one with missing fields. The warning text there stays as it is.

A successful pick followed by the confirm button should behave as it does now. The same is true of closing after a good pick without confirming, which never sets ls_ycts and so still asks. One thing to check outside this form is whether any caller reads ls_ycts after a failed load; it would now find the flag unset, which is the honest answer.

Tests should pin down four cases. An item with one 10-character code followed by one with a list must end with empty category fields. A reply with Flag false, and one with no rows, must leave comboBox3 unselected and filingItemCode empty. A load that throws after the first reply must leave every relief field blank, and closing must ask. Finally, picking another project after a good item must make the confirm button refuse until a new item is chosen.

@@ -4,9 +4,11 @@
  * XML reply's jmbaGridlb rows. Shown fills comboBox1 with projects. Picking one fills comboBox3
  * with filing items, using one extra name query per item. Picking an item loads relief attributes
  * into the public fields and saves several code-table replies as XML files under the startup
- * path's TaxManagement folder. The confirm button parses both combo texts, sets ls_ycts to "1" and
- * closes, and FormClosing lets the close through without asking only when both codes and that flag
- * are set.
+ * path's TaxManagement folder. Each new pick first blanks what the previous filing item left in
+ * those fields, and an item whose relief attributes cannot be loaded is deselected again. The
+ * confirm button parses both combo texts, sets ls_ycts to "1" and closes, and FormClosing lets the
+ * close through without asking only when both codes and that flag are set. No other place sets the
+ * flag, so a failed load never counts as a confirmed choice.
  */
 using System;
 using System.Text;
@@ -38,6 +40,54 @@
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Blanks every field that describes one filing item, so a value that the next item does
+        /// not supply is empty instead of being left over from the item before it.
+        /// </summary>
+        private void ClearReliefFields()
+        {
+            filingItemCode = "";
+            reliefNatureCode = "";
+            reliefNatureCodeList = "";
+            ls_jmxzdm_tmp = "";
+            reliefTypeCode = "";
+            reliefKindCode = "";
+            reliefMethodCode = "";
+            reliefRate = "";
+            reliefAmount = "";
+            reliefBasis = "";
+            reliefCategoryCode = "";
+            reliefSubcategoryCode = "";
+        }
+
+        /// <summary>
+        /// Takes back the chosen filing item: its fields are blanked and comboBox3 shows no
+        /// selection, so the user has to pick an item again before confirming.
+        /// </summary>
+        private void DropFilingItem()
+        {
+            ClearReliefFields();
+            // Raises comboBox3_SelectedIndexChanged when an item was selected; that handler
+            // returns early for -1.
+            comboBox3.SelectedIndex = -1;
+            // An editable combo can hold text without having a selected item.
+            comboBox3.Text = "";
+        }
+
+        /// <summary>
+        /// Tells whether a reply is usable and carries at least one jmbaGridlb row.
+        /// </summary>
+        private static bool HasReplyRows(SxResult reply)
+        {
+            if (!reply.Flag)
+            {
+                return false;
+            }
+            System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
+            xmlDoc.LoadXml(reply.Value);
+            return xmlDoc.GetElementsByTagName("jmbaGridlb").Count > 0;
         }
 
         /// <summary>
@@ -164,7 +214,9 @@
                 return;
             }
 
-            if (comboBox3.Text.Trim() == "" || comboBox3.Text.Trim() == null)
+            // filingItemCode is blank when the item's relief attributes could not be loaded, so
+            // such an item is refused like an empty choice even if its text is still displayed.
+            if (comboBox3.Text.Trim() == "" || string.IsNullOrEmpty(filingItemCode))
             {
                 MessageEx.ShowWarnMsg("系统提示：\r\n\r\n受理税务事项不能为空，请选择");
                 return;
@@ -202,14 +254,15 @@
             string ls_slsxdm = "";
             string ls_slsxmc = "";
             string xx = "";
+            // Cleared first, so neither the items nor the chosen filing item of a previous project
+            // remain, even when the code cut or the lookups below fail or are skipped.
+            DropFilingItem();
+            comboBox3.Items.Clear();
             dh = comboBox1.Text.IndexOf(":");
             // Takes the five characters after the first ':' as the project code, so "name
             // :10102" gives "10102"; a shorter remainder makes Substring throw before the try
             // block starts.
             levyProjectCode = comboBox1.Text.Substring(dh + 1, 5);
-            // Cleared first, so items from a previously chosen project never remain, even when the
-            // lookups below fail or are skipped.
-            comboBox3.Items.Clear();
             Sys_Comp spara = PublicInfo.Sys_Comp;
             try
             {
@@ -291,9 +344,8 @@
             }
             catch
             {
-                // Setting the flag on failure means FormClosing can later close without asking if
-                // both codes were already set.
-                ls_ycts = "1";
+                // ls_ycts is left alone here: only the confirm button may set it, so closing after
+                // a failed lookup still asks the user.
                 WaitFormService.CloseWaitForm();
                 MessageEx.ShowWarnMsg(xx);
             }
@@ -339,6 +391,15 @@
             int dh_zfh = 0;
             int ii = 0;
             string xx = "";
+            // Blanked before the new item is read, so nothing from the previous item survives when
+            // a reply below fails or leaves a value out.
+            ClearReliefFields();
+            // -1 means the selection was taken back, see DropFilingItem; there is no item text to
+            // cut a code from and nothing to load.
+            if (comboBox3.SelectedIndex < 0)
+            {
+                return;
+            }
             dh = comboBox3.Text.IndexOf(":");
             // Same cut as in tsbJC_Click: the 12 characters after ":SL"; a shorter code makes
             // Substring throw outside the try block.
@@ -440,6 +501,17 @@
                     }
                 }
 
+                // cs_YUJ_CS still holds the relief reply here. Without a row in it the item has no
+                // relief attributes, so it is taken back instead of staying selected with blank
+                // fields.
+                if (!HasReplyRows(cs_YUJ_CS))
+                {
+                    DropFilingItem();
+                    WaitFormService.CloseWaitForm();
+                    MessageEx.ShowWarnMsg("系统提示：\r\n\r\n未能取得该受理税务事项的减免税信息，请重新选择");
+                    return;
+                }
+
                 //判断减免类型是不是具体数值：具体到减免类型大类小类
                 sb_YUJ_CS = new StringBuilder();
                 // Looks up the category and subcategory linked to the filing item, limited to rows
@@ -458,7 +530,8 @@
                     //regedit:保存参数
                     xmlDoc.Save(Application.StartupPath + @"\TaxManagement\CS_YH_SWSXJMXZDZB.XML");
                     // Category and subcategory are only taken when there is exactly one
-                    // 10-character nature code; with a list, they keep their earlier values.
+                    // 10-character nature code; with a list, they stay blank as they were set at
+                    // the start of this handler.
                     if (reliefNatureCodeList.Length == 10)
                     {
                         System.Xml.XmlElement xe = xmlDoc.DocumentElement;
@@ -582,7 +655,9 @@
                  // xx holds only the first reply of this handler, so the warning shows that text
                  // even when a later query or a Save fails; Save also throws if the TaxManagement
                  // folder does not exist.
-                 ls_ycts = "1";
+                 // Some fields may be filled and others not at this point, so the item is taken
+                 // back as a whole; ls_ycts is left alone, so closing still asks the user.
+                 DropFilingItem();
                  WaitFormService.CloseWaitForm();
                  MessageEx.ShowWarnMsg(xx);
             }
